The weighted limits of a USGS reference only work downwards: a pixel can be turned away for too small a sum of fits or depths, never for too large a one. A reference meant for weak absorption therefore also accepts strong absorption, and one barely reaching both limits passes as easily as a convincing match. We want optional upper limits on both sums, and optional lower and upper limits on their product, where two negative sums never count as a good match. Contradictory limits should be refused at construction. References without the new limits must behave exactly as today.

ApplyWeightedFitDepthConstraints looks at two numbers, the sum of weighted fits and the sum of weighted depths, and compares each with one lower limit. A fit sum under MinFit returns false, and otherwise the answer is whether the depth sum reaches MinDepth. A limit below -9.9 is switched off. There is no way to state that a sum is too large, and no way to judge the two sums together.

That is a gap in what a reference can express. Depth says how strong the absorption is, and some references only make sense for a weak one. With MinFit 0.5 and MinDepth 0.02, a pixel with a fit sum of 0.9 and a depth sum of 0.4 passes today. If the reference is meant to stop at a depth of 0.1, nothing in the class can say so, because raising or lowering MinDepth moves the wrong end of the range.

The second half of the gap is the marginal pixel. With the same two limits, a fit sum of 0.5 and a depth sum of 0.03 passes, since each sum clears its own limit. The product is only 0.015. Raising MinFit would also lose pixels with a modest fit and a deep feature, such as 0.5 with 0.3, whose product is 0.15. A limit on the product separates those two cases, and MinFit alone cannot.

So I give FitDepthConstraints four more limits: MaxFit, MaxDepth, MinFitDepth and MaxFitDepth. With MaxDepth at 0.1 the first pixel is rejected, because 0.4 is above it. With MinFitDepth at 0.02 the pixel at 0.015 is rejected while the one at 0.15 stays. The decision remains in the method that already receives both sums, so its signature and its bool result do not change and CostClass can keep calling it as it does.

I considered leaving this class alone and putting the extra comparisons in the caller. That would split one rule over two files and repeat the convention for a disabled limit. A separate class for upper limits has the same drawback: UsgsReference holds a single WeightedFitDepthConstraints object, and the place that owns the lower limits is the natural owner of the others.

For construction I append optional parameters after minFit and minDepth. RtUsgsModuleHolder builds the object with a minFit value that falls back to -10, and its call keeps compiling with the same meaning. The defaults are a new constant, Off, equal to -10, which matches the fallback already in use. The threshold itself stays -9.9 as a double, because the present comparisons use a double literal, and I do not want a float conversion to move the boundary.

The same off convention applies to the upper limits. It is slightly unusual for an upper limit to be disabled by a very low number, where infinity might look more natural, but one rule for all six values is easier to remember and to write in a settings source. A real upper limit under -9.9 cannot be expressed, which I accept because the lower limits already carry that restriction.

The product needs care with signs. Multiplying a fit sum of -0.5 by a depth sum of -0.2 gives 0.1, which would clear a lower product limit of 0.05 although both sums point the wrong way. I therefore turn the product negative when both sums are negative, so this pixel gets -0.1 and fails. With one negative sum the product is negative already. The behaviour belongs in the comment on the field, since someone choosing a limit has to know about it.

NaN is the other trap, because the present code treats it unevenly. A NaN fit sum is not less than MinFit, so it passes that test, while a NaN depth sum is not at least MinDepth and fails when that limit is on. I keep both outcomes as they are by leaving the fit comparison in its less-than form and using the at-least form for depth. The new limits all demand a positive comparison, so a NaN sum fails any of them that is on.

A NaN limit deserves the same attention, since a careless helper could alter it. Today NaN in MinFit never rejects and NaN in MinDepth always does. If off is defined as being below -9.9, then NaN counts as on; the fit comparison still never rejects and the depth comparison still always does. Writing the helper as a test for on, with at least -9.9, would have silently turned a NaN MinDepth into a disabled limit.

With ranges comes the possibility of a range that is empty. If the depth limits are 0.3 and 0.1 the wrong way round, every pixel is rejected and the reference simply never shows up, which is hard to trace from the output. The constructor can see this at once, so it throws an ArgumentException naming the upper parameter when both limits are on and the upper one is below the lower. Equal limits are allowed. Calls that pass only the first two arguments cannot hit it, because every upper limit is then off.

The comments have to follow. The class summary and the one on FitDepthConstraints speak of limits on the two sums only, so both need to mention upper limits and the product. I also describe WeightedFitDepthConstraints as applying to the features together, since it is easy to confuse with a limit on a single feature.

One thing remains outside this class: the holder has to read the extra values and pass them before a configured reference can use them. The names of those settings are a separate decision, probably alongside minFit, and until then all existing references run with the new limits off.

Tests should first pin the two-argument construction: sums just under, exactly at and above each lower limit, with limits of -10 and -9.9, plus the NaN cases. Then each new limit should be tried alone on both sides of its value, with equality accepted. The pairs 0.9 with 0.4 and 0.5 with 0.03 cover the two motivating cases, -0.5 with -0.2 covers the sign rule, and reversed limits should throw for each of the three pairs.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One USGS reference: the features a pixel must show, the not-features that rule it out, and
-/// the limits on the weighted sums of the features that pass.
+/// the lower and upper limits on the weighted sums of the features that pass and on the product
+/// of these sums.
 /// </summary>
 public class UsgsReference
 {
@@ -22,6 +23,9 @@
 
     public List<UsgsNotFeature> NotFeatures;
 
+    /// <summary>
+    /// Limits for the features taken together, not for a single feature.
+    /// </summary>
     public FitDepthConstraints WeightedFitDepthConstraints;
 
     public UsgsReference(List<UsgsFeature> features, List<UsgsNotFeature> notFeatures,
@@ -133,27 +137,112 @@
     }
 
     /// <summary>
-    /// Limits on the sum of weighted fits and the sum of weighted depths of a reference's
-    /// features; a limit below -9.9 is off.
+    /// Lower and upper limits on the sum of weighted fits, the sum of weighted depths and the
+    /// product of both sums of a reference's features; a limit below -9.9 is off, whether it is
+    /// a lower or an upper one. A sum equal to a limit is accepted.
     /// </summary>
     public class FitDepthConstraints
     {
+        /// <summary>
+        /// Value for a limit that is off.
+        /// </summary>
+        public const float Off = -10;
+
+        private const double OffBelow = -9.9;
+
+        /// <summary>
+        /// Lowest accepted sum of weighted fits.
+        /// </summary>
         public float MinFit;
 
+        /// <summary>
+        /// Highest accepted sum of weighted fits.
+        /// </summary>
+        public float MaxFit;
+
+        /// <summary>
+        /// Lowest accepted sum of weighted depths.
+        /// </summary>
         public float MinDepth;
 
-        public FitDepthConstraints(float minFit, float minDepth)
+        /// <summary>
+        /// Highest accepted sum of weighted depths.
+        /// </summary>
+        public float MaxDepth;
+
+        /// <summary>
+        /// Lowest accepted product of both sums. The product counts as negative as soon as one
+        /// of the sums is negative, also when both are.
+        /// </summary>
+        public float MinFitDepth;
+
+        /// <summary>
+        /// Highest accepted product of both sums, with the sign as for MinFitDepth.
+        /// </summary>
+        public float MaxFitDepth;
+
+        /// <summary>
+        /// Limits that are left out are off. An upper limit below its lower limit would reject
+        /// every pixel and is refused.
+        /// </summary>
+        public FitDepthConstraints(float minFit, float minDepth, float maxFit = Off, float maxDepth = Off,
+            float minFitDepth = Off, float maxFitDepth = Off)
         {
             MinFit = minFit;
             MinDepth = minDepth;
+            MaxFit = maxFit;
+            MaxDepth = maxDepth;
+            MinFitDepth = minFitDepth;
+            MaxFitDepth = maxFitDepth;
+
+            CheckOrder(minFit, maxFit, nameof(maxFit));
+            CheckOrder(minDepth, maxDepth, nameof(maxDepth));
+            CheckOrder(minFitDepth, maxFitDepth, nameof(maxFitDepth));
         }
 
         public bool ApplyWeightedFitDepthConstraints(float correlationSum, float weightSum)
         {
-            if (MinFit >= -9.9 && correlationSum < MinFit)
+            // A NaN sum of fits is not below MinFit and passes here; every other limit that is
+            // on turns a NaN away.
+            if (!IsOff(MinFit) && correlationSum < MinFit)
                 return false;
 
-            return MinDepth < -9.9 || weightSum >= MinDepth;
+            if (!ReachesMin(weightSum, MinDepth))
+                return false;
+
+            float fitDepth = SignedProduct(correlationSum, weightSum);
+            return KeepsMax(correlationSum, MaxFit)
+                   && KeepsMax(weightSum, MaxDepth)
+                   && ReachesMin(fitDepth, MinFitDepth)
+                   && KeepsMax(fitDepth, MaxFitDepth);
+        }
+
+        private static float SignedProduct(float correlationSum, float weightSum)
+        {
+            float product = correlationSum * weightSum;
+            // Two sums with the wrong sign must not look like a good match.
+            return correlationSum < 0 && weightSum < 0 ? -product : product;
+        }
+
+        private static bool IsOff(float limit)
+        {
+            return limit < OffBelow;
+        }
+
+        private static bool ReachesMin(float value, float min)
+        {
+            return IsOff(min) || value >= min;
+        }
+
+        private static bool KeepsMax(float value, float max)
+        {
+            return IsOff(max) || value <= max;
+        }
+
+        private static void CheckOrder(float min, float max, string maxName)
+        {
+            if (!IsOff(min) && !IsOff(max) && max < min)
+                throw new ArgumentException($"Upper limit {max} is below the lower limit {min}.", maxName);
         }
     }
 }
